When navigation over the mesh gives no target, a script gets the same empty answer whether this object stands off the mesh, the destination lies off the mesh, or no path joins the two. These call for different reactions: recover the object, pick another destination, or give up on this one. Let other scripts ask the navigation component how its latest navigation request turned out. The answer should separate those three failures from heading straight for the destination, heading through a triangle edge, and never having been asked. The targets returned today must stay the same.

Navigate has three separate ways to return null. The first is when triID is -1, meaning this object is on no triangle. The second is when destID is -1, meaning the destination is on none. The third is when nextTriID is -1, meaning both ends are on the mesh but no path leads from one to the other. Each is detected cleanly in its own if, and then the distinction is thrown away, because the caller receives the same null every time.

Only the first case leaves any trace, through Debug.Log(gameObject), and that goes to the console where a script cannot act on it. The public TriID property helps a little, since -1 there suggests the object is off the mesh. It says nothing of the other two cases, though, because destID is private and nextTriID is a local. A script that wants to pick a new destination when the old one is unreachable would have to repeat the mesh lookups itself.

I want the component to remember the outcome of the latest call and expose it read-only. A nested enum, NavOutcome, fits better than a pair of booleans, because the cases exclude one another and a reader can switch on them. The alternative of changing what Navigate returns is unattractive: it is an override, so a new return type would reach the base class and everything that calls through it. The host code attaches NavMeshNavigation to both Chuck and the zombies by its concrete type, so a script on either object can fetch the component and read LastOutcome without the base class knowing about it.

The successful cases deserve values too. Without them a stale failure would survive the next good call, and a reader would have to pair the property with a null check to trust it. Direct means the returned target is the destination itself, and ThroughEdge means it is a point aimed through the edge shared with the next triangle. NotAsked is the first enum member and the initial value, so a freshly created component does not claim a success or a failure it never had.

Where the values are assigned matters. I set Direct as soon as both triangle checks have passed, then let the later code overwrite it: NoPath inside the nextTriID check, and ThroughEdge at the point where target takes closestPoint. That way every route to a non-null return has a fresh value, and a route that never takes closestPoint keeps Direct, which is the right description as long as target still holds the destination. The early assignment is probably never observed on its own, since Navigate runs to its return before another script reads the property.

Take an object in triangle 4 with a destination that is on no triangle, so destID is -1. Today the caller gets null and nothing more; afterwards it gets the same null and LastOutcome reads DestinationOffMesh. With triID 4, destID 9 and a lookup that gives nextTriID -1, the caller again gets null today, and afterwards LastOutcome reads NoPath. If a following call finds both ends in triangle 9, the outcome moves on to Direct, so the earlier failure does not linger.

When both the object and the destination are off the mesh, triID is checked first, so the outcome is OffMesh. I keep that order: the object has to be back on the mesh before any destination is of use to it. The existing log call stays, and none of the assignments touches target, triID, destID or the hint, so the movement itself is unaffected. The property has no setter, because an outside write could only make it wrong.

A test should pin down one call for each outcome on a small mesh with two joined triangles and a third standing apart, checking that null comes back exactly for OffMesh, DestinationOffMesh and NoPath. It should also read the property before any call and expect NotAsked, and follow a failed call with a successful one to show that the value is replaced. A case with both ends off the mesh is worth including, to fix the precedence of OffMesh.

@@ -34,6 +34,32 @@
 		set{triID = value;}
 	}
 	
+	// How a call to Navigate turned out. Navigate returns null for three of these, and the null
+	// alone does not tell them apart.
+	public enum NavOutcome
+	{
+		// Navigate has not been called yet.
+		NotAsked,
+		// Null was returned: this object is on no triangle.
+		OffMesh,
+		// Null was returned: the destination is on no triangle.
+		DestinationOffMesh,
+		// Null was returned: both are on the mesh, but no path joins them.
+		NoPath,
+		// The returned target is the destination itself.
+		Direct,
+		// The returned target leads through the edge shared with the next triangle on the path.
+		ThroughEdge
+	}
+	
+	private NavOutcome lastOutcome = NavOutcome.NotAsked;
+	
+	// The outcome of the latest call to Navigate. Restrict does not affect it.
+	public NavOutcome LastOutcome
+	{
+		get{return lastOutcome;}
+	}
+	
 	void Awake()
 	{
 		CurNavMesh = Static.NavMeshDispenser.mesh; 
@@ -145,13 +171,19 @@
 		if (triID == -1)
 		{
             Debug.Log(gameObject);
+			// When the destination is off the mesh as well, this object's own position is reported.
+			lastOutcome = NavOutcome.OffMesh;
 			return null;
 		}
 		
 		if (destID == -1)
 		{
+			lastOutcome = NavOutcome.DestinationOffMesh;
 			return null;
 		}
+		
+		// The target stays the destination itself unless a shared edge is aimed at below.
+		lastOutcome = NavOutcome.Direct;
 
 		if (triID != destID)
 		{
@@ -163,6 +195,7 @@
 			// step.
 			if (nextTriID == -1)
 			{
+				lastOutcome = NavOutcome.NoPath;
 				return null;
 			}
 
@@ -254,6 +287,7 @@
 				}
 				
 				target = closestPoint;
+				lastOutcome = NavOutcome.ThroughEdge;
 				
 				Debug.DrawLine(transform.position,closestPoint,Color.blue);
                 Vector3 delta = (target - transform.position).normalized;
